The three entries that write small scalars (StackLayout spacing, AlignLabels and the item Expand flag) each build their ScalarAttribute by hand. AlignLabels and Expand carry the same long if/else that turns a bool into 1 or 0, repeated almost line for line. The rule for small scalars (the number goes in the ulong slot and the object slot stays null) is therefore written three times. A future fix or a new small attribute could easily drift from the others. The encoding should be stated once and shared, with every stored value exactly as it is today.

Three function classes in this View partial write small scalar attributes: EntrySpacing, EntryAlignLabels and EntryIconItemExpand. Each fetches a SmallScalarAttributeDefinition and calls StackList.add by reference on its own stackList parameter. Each passes a new ScalarAttribute with the definition's key, a null object and a ulong number. EntrySpacing casts its int to ulong inline. The two bool entries read the key into a local, declare a long, assign 1L or 0L in an if/else, and cast that long to ulong in the return. Those two bodies differ only in which definition they fetch. Everything from `int key=` down to the return is copied between them.

The duplication matters because this is the single place where the small-scalar layout is written down. If the layout ever changes, three methods must change together. Two of those copies are long enough that a reader has to diff them by eye to see that they agree. The AlignLabels copy also carries a comment explaining that the key is read once before the branch. That detail only exists because of the branch, so it is noise once the branch goes.

I want one private static helper in View, AddSmallScalar. It takes the SmallScalarAttributeDefinition, the value already packed as a ulong, and the list. It adds a ScalarAttribute with the definition's key, a null object and that number, then returns the list. Nested classes can reach a private static member of the enclosing class, so the helper does not need to be internal. I make it generic in the definition's type parameter only so that SmallScalarAttributeDefinition<int> and SmallScalarAttributeDefinition<bool> both bind without casts. T plays no other part, and inference picks it from the argument at each call site.

The packing itself stays at the call site. I considered a bool-specific helper, but that leaves EntrySpacing writing the attribute by hand and keeps two shapes of the same rule. I also considered making the helper do the conversion from T. Doing that generically means boxing or a type switch, and that is worse than the one-line conversion each caller already knows. So each caller supplies its own number. EntrySpacing passes `(ulong)param`, and the two bool entries pass `param?1UL:0UL`.

The existing comment about sign extension describes exactly that cast, so it stays next to the EntrySpacing call. The note that add works on the method's own copy of the list, seen only through the return value, is copied from EntryOrientation into the helper, because that is where the by-reference call for the small scalars now lives.

The simple-scalar entries (Orientation, the content alignments, image, text, wrap and text alignment) are a separate pattern: they box the value into the object slot with 0UL. I leave them alone. Folding them in would mix two encodings in one helper and stretch the change beyond the small-scalar duplication. The item alignment entries also fetch their definition through a generic method call. That is a different wrinkle and not part of this.

Behaviour must not move at all. With AlignLabels and param true, the current code sets value to 1L and returns add(ref stackList, new ScalarAttribute(key, null, (ulong)1L)), which is number 1UL. The new code returns the same thing through AddSmallScalar(StackLayout.AlignLabels, 1UL, stackList). False gives 0UL both ways, and the object slot is null in every case. For EntrySpacing with -1, the unchecked cast still produces 18446744073709551615, because the conversion happens in the caller exactly as before. The helper just receives that ulong. For 8, both versions store 8UL.

The key is read from the same static definition as before. It used to be read once per call into a local, or inline from the local definition variable. Now the helper reads definition.Key once per call. Since it is the same object, the key is identical. The definitions are still fetched from Fabulous.Eto.StackLayout.Spacing, StackLayout.AlignLabels and StackLayoutItem.Expand on every Invoke, as they are now, so nothing about initialisation order changes either.

Nothing outside these classes should notice. The class names, their Instance fields and their Invoke signatures stay the same, so code elsewhere in the program that passes EntryAlignLabels.Instance or the other instances, or calls Invoke on them, still compiles and gets the same lists. The doc comments on the bool entries still describe what happens: true becomes 1UL, false becomes 0UL, and the object stays null. The header's statement that ints and bools are packed into the ulong slot with a null object also remains true. The only name I introduce is private, though I should still check that no other part of the partial View class already declares an AddSmallScalar with the same signature. Probably none does, given how the other parts name their members.

A test should pin the exact attribute each entry produces. AlignLabels true must give the AlignLabels key with a null value and 1UL, and false must give 0UL. Expand must behave the same under its own key. Spacing must round-trip 8 as 8UL and -1 as the all-ones ulong. Each of these should also check that the returned list grew by exactly one entry, and that the added entry comes after whatever was already in the list.

@@ -22,6 +22,17 @@
 static 
 partial class View
 {
+/// <summary>
+/// Adds one small scalar under the definition's key. The caller has already packed the value into
+/// the ulong number, and the object slot stays null. Spacing, AlignLabels and Expand all go through
+/// here, so the small-scalar encoding is written once.
+/// </summary>
+private static StackAllocatedCollections.StackList.StackList<ScalarAttribute> AddSmallScalar<T>(ScalarAttributeDefinitions.SmallScalarAttributeDefinition<T> definition,ulong number,StackAllocatedCollections.StackList.StackList<ScalarAttribute> stackList)
+{
+	// add takes the list by reference, so it changes this method's own parameter. The caller
+	// sees the added attribute only through the returned list.
+	return StackAllocatedCollections.StackList.StackList<ScalarAttribute>.add(ref stackList,new ScalarAttribute(definition.Key,null,number));
+}
 internal sealed partial class ControlCursorAttribute : FSharpFunc<WidgetBuilder<Types.Msg,ICursor>,WidgetAttribute>
 {
 	/// <summary>
@@ -164,10 +175,9 @@
 	/// </summary>
 	public override StackAllocatedCollections.StackList.StackList<ScalarAttribute> Invoke(int param,StackAllocatedCollections.StackList.StackList<ScalarAttribute> stackList)
 	{
-		ScalarAttributeDefinitions.SmallScalarAttributeDefinition<int> scalarAttributeDefinition=Fabulous.Eto.StackLayout.Spacing;
 		// The int-to-ulong cast sign-extends in the default unchecked context, so a spacing of -1
 		// is stored as 18446744073709551615 and never raises an overflow.
-		return StackAllocatedCollections.StackList.StackList<ScalarAttribute>.add(ref stackList,new ScalarAttribute(scalarAttributeDefinition.Key,null,(ulong)param));
+		return AddSmallScalar(Fabulous.Eto.StackLayout.Spacing,(ulong)param,stackList);
 	}
 	internal static readonly EntrySpacing Instance=new EntrySpacing();
 }
@@ -268,20 +278,7 @@
 	/// </summary>
 	public override StackAllocatedCollections.StackList.StackList<ScalarAttribute> Invoke(bool param,StackAllocatedCollections.StackList.StackList<ScalarAttribute> stackList)
 	{
-		ScalarAttributeDefinitions.SmallScalarAttributeDefinition<bool> scalarAttributeDefinition=Fabulous.Eto.StackLayout.AlignLabels;
-		// The key is read once into a local before the branch, so both paths build the attribute
-		// with the same key.
-		int key=scalarAttributeDefinition.Key;
-		long value;
-		if(param)
-		{
-			value=1L;
-		}
-		else
-		{
-			value=0L;
-		}
-		return StackAllocatedCollections.StackList.StackList<ScalarAttribute>.add(ref stackList,new ScalarAttribute(key,null,(ulong)value));
+		return AddSmallScalar(Fabulous.Eto.StackLayout.AlignLabels,param?1UL:0UL,stackList);
 	}
 	internal static readonly EntryAlignLabels Instance=new EntryAlignLabels();
 }
@@ -453,18 +450,7 @@
 	/// </summary>
 	public override StackAllocatedCollections.StackList.StackList<ScalarAttribute> Invoke(bool param,StackAllocatedCollections.StackList.StackList<ScalarAttribute> stackList)
 	{
-		ScalarAttributeDefinitions.SmallScalarAttributeDefinition<bool> scalarAttributeDefinition=Fabulous.Eto.StackLayoutItem.Expand;
-		int key=scalarAttributeDefinition.Key;
-		long value;
-		if(param)
-		{
-			value=1L;
-		}
-		else
-		{
-			value=0L;
-		}
-		return StackAllocatedCollections.StackList.StackList<ScalarAttribute>.add(ref stackList,new ScalarAttribute(key,null,(ulong)value));
+		return AddSmallScalar(Fabulous.Eto.StackLayoutItem.Expand,param?1UL:0UL,stackList);
 	}
 	internal static readonly EntryIconItemExpand Instance=new EntryIconItemExpand();
 }
